The engine sound update runs once per frame for the player's car, and it does more work than it needs to. Every call reads the engine pitch back from the audio source. It reads the frame time separately for each lerp. It writes the same pitch to both engine sources even when nothing has changed. The listener fade and brake fade coroutines also allocate a new end-of-frame wait object every frame, which adds garbage during pause menus and braking. These per-frame paths should stop paying for that, with no audible change in pitch, volume or fade timing.

Each frame, setCarEngineSoundPitch computes two targets from rpm: num for pitch and num2 for volume. It then eases the active engine source's volume toward num2 and the idle source's pitch toward num. The pitch lerp starts from this.audioCarEngine.pitch, which is a property read that goes into the native audio engine. The result is multiplied by Time.timeScale and written to audioCarEngine.pitch. That value is then read back again and copied into audioCarEngineLoad.pitch. So every frame costs two native pitch reads and two native pitch writes, and Time.deltaTime is fetched twice, once for the volume lerp and once for the pitch lerp. CarController calls this with the current rpm, gear and load state every frame, so this is the hottest path in the class.

The pitch read is unnecessary because this class is the only thing that decides the engine pitch. It writes it on a gear change and at the end of this method, and every write has the same value on both sources. I can keep the last written value in a private float, enginePitch, and lerp from that instead. A gear change currently overwrites audioCarEngine.pitch with 0.9 or 0.8 only so that the lerp a few lines later starts from there. I replace that with a local pitchFrom. It starts as enginePitch and is set to 0.9 or 0.8 on upshift or downshift. The final value is identical, and the sources are never left holding a pitch the cache does not know about.

With the cache in place, I can skip the native writes when the new pitch equals the one already on the sources. When rpm holds steady, Mathf.Lerp(pitchFrom, num, lerpFactor) gets close enough to num that the step rounds away in float arithmetic, and with timeScale at 1 the product stops changing. From then on the method makes no pitch calls at all. While rpm keeps moving the writes still happen, but the two reads are gone either way. I compare against enginePitch, the value actually written, and not against pitchFrom. After a gear change the lerp result differs from what the sources hold, so it is always written.

Here is an example. Suppose rpm is 0.6, so num is 1.0, and the sources already sit at 1.0 with timeScale 1. Today the method reads 1.0, lerps to 1.0, writes 1.0 to the idle source, reads it back and writes it to the load source. With the cache, pitch comes out as 1.0, equals enginePitch, and nothing is written. Now take an upshift at rpm 0.6 with deltaTime 0.0167. lerpFactor is 0.167, pitchFrom is 0.9, and the result is 0.9 + 0.1 × 0.167 ≈ 0.9167. This matches what the current lines produce, and it goes to both sources and into enginePitch.

Time.deltaTime * 10f becomes one local, lerpFactor, shared by the volume branch and the pitch lerp. The value is the same within a single call, so behaviour is unchanged. I leave the volume lerps reading audioCarEngine.volume and audioCarEngineLoad.volume. Those volumes are also driven by Go tweens on load changes and by fadeInCarEngineVolume and fadeOutCarEngineVolume, and sfxVolumeChanged assigns them directly. A cached volume would drift away from what the tweens do, so the pitch is the only value that is safe to cache.

enginePitch starts at 1f, which matches a fresh AudioSource. In Start I also copy audioCarEngine.pitch into it, so a pitch set up on the scene object is respected. If the first pitch update somehow runs before Start, the field still holds the default. In that case Start only re-reads what this method itself wrote, so nothing is lost. Another component might set the engine pitch directly, which would desync the cache. Nothing in the program seems to, but that is probably worth checking once.

The second part is the coroutines. fadeAllSounds yields a new WaitForEndOfFrame on every iteration of both its rising and falling loops. endBrakeSoundEnumerator does the same on every frame of the 0.3 second brake fade. WaitForEndOfFrame carries no state, so a single static readonly instance can be yielded from every coroutine of every controller. That removes one allocation per frame while a fade or brake release runs. The fade still steps by Time.unscaledDeltaTime * 2f and the final assignment still lands on the target, so fade timing is unchanged.

In endBrakeSoundEnumerator, Time.time is read twice per iteration: once in the loop condition and once in the lerp. I read it once into now before the check, use it for the lerp, and refresh it after the yield. The condition and the lerp see the same time within a frame, as they do today. At 0.15 s in, the volume is still half of sfxVolume, and the source still stops once now reaches timeEnd.

I considered reusing the GoTweenConfig objects for the load crossfade, since those are built on every load toggle. The tweens keep references to their configs, though, and reusing one while an earlier tween is still live is risky. Those calls only happen on toggles, not every frame, so I leave them. I also leave setWindSoundVolume alone. The wind volume is changed elsewhere by startCarEngineSound and by the fade-out tween, so a cached last value there could wrongly skip a needed write.

A test should pin down a few cases. After repeated setCarEngineSoundPitch calls at steady rpm, both engine sources converge to the same pitch near 0.7 + rpm * 0.5. After an upshift, the idle pitch is pulled from 0.9 toward the target and the load source matches it exactly. At timeScale 0 the pitch written is 0. A brake release still ends with the brake source stopped. The existing check that both engine volumes fall below 0.01 after fade-out should still pass untouched, because no volume logic changes.

@@ -48,6 +48,13 @@
 
 	private bool lastLoadState;
 
+	// Pitch last written to both engine sources, kept here so the per-frame update does not read it
+	// back from the audio engine.
+	private float enginePitch = 1f;
+
+	// A single yield instruction reused by every coroutine; WaitForEndOfFrame holds no state.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
 	private static SoundController _instance;
 
 	/// <summary>
@@ -91,6 +98,7 @@
 	private void Start()
 	{
 		SoundController._instance = this;
+		this.enginePitch = this.audioCarEngine.pitch;
 		GameObject gameObject = new GameObject();
 		gameObject.name = "AudioPool";
 		this.audioList = new Dictionary<AudioType, AudioPool>();
@@ -222,7 +230,7 @@
 		{
 			while (vol < volume)
 			{
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 				AudioListener.volume = vol;
 				vol += Time.unscaledDeltaTime * 2f;
 			}
@@ -231,7 +239,7 @@
 		{
 			while (vol > volume)
 			{
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 				AudioListener.volume = vol;
 				vol -= Time.unscaledDeltaTime * 2f;
 			}
@@ -342,17 +350,22 @@
 		// Targets grow linearly with rpm: rpm 0.6 gives pitch 1.0 and volume 0.8 times sfxVolume.
 		float num = 0.7f + rpm * 0.5f;
 		float num2 = (0.5f + rpm * 0.5f) * this.sfxVolume;
+		// Time.deltaTime is read once and shared by the volume and pitch lerps below.
+		float lerpFactor = Time.deltaTime * 10f;
+		// The pitch lerp starts from the value last written to the sources, held in enginePitch, so
+		// it is not read back from the audio engine every frame.
+		float pitchFrom = this.enginePitch;
 		// A gear change drops the idle pitch to 0.9 on upshift or 0.8 on downshift and sets the
 		// active source to 0.4, then the lerps below pull both back toward the rpm targets.
 		if (shift != this.lastShiftState)
 		{
 			if (shift > this.lastShiftState)
 			{
-				this.audioCarEngine.pitch = 0.9f;
+				pitchFrom = 0.9f;
 			}
 			else
 			{
-				this.audioCarEngine.pitch = 0.8f;
+				pitchFrom = 0.8f;
 			}
 			if (load)
 			{
@@ -384,16 +397,22 @@
 		{
 			// Lerp factor deltaTime * 10 closes about a sixth of the remaining gap per frame at 60
 			// fps.
-			this.audioCarEngineLoad.volume = Mathf.Lerp(this.audioCarEngineLoad.volume, num2, Time.deltaTime * 10f);
+			this.audioCarEngineLoad.volume = Mathf.Lerp(this.audioCarEngineLoad.volume, num2, lerpFactor);
 		}
 		else
 		{
-			this.audioCarEngine.volume = Mathf.Lerp(this.audioCarEngine.volume, num2, Time.deltaTime * 10f);
-		}
-		// Pitch is also multiplied by Time.timeScale, so slow motion lowers it; the load source
-		// copies the idle pitch so both stay matched.
-		this.audioCarEngine.pitch = Mathf.Lerp(this.audioCarEngine.pitch, num, Time.deltaTime * 10f) * Time.timeScale;
-		this.audioCarEngineLoad.pitch = this.audioCarEngine.pitch;
+			this.audioCarEngine.volume = Mathf.Lerp(this.audioCarEngine.volume, num2, lerpFactor);
+		}
+		// Pitch is also multiplied by Time.timeScale, so slow motion lowers it; the load source gets
+		// the same pitch so both stay matched. Once the lerp settles the sources are not written
+		// again.
+		float pitch = Mathf.Lerp(pitchFrom, num, lerpFactor) * Time.timeScale;
+		if (pitch != this.enginePitch)
+		{
+			this.enginePitch = pitch;
+			this.audioCarEngine.pitch = pitch;
+			this.audioCarEngineLoad.pitch = pitch;
+		}
 	}
 
 	public void startBrakeSound()
@@ -425,10 +444,12 @@
 		float timeEnd = timeStart + duration;
 		float startVolume = this.sfxVolume;
 		float endVolume = 0f;
-		while (Time.time < timeEnd)
-		{
-			this.audioCarBrake.volume = Mathf.Lerp(startVolume, endVolume, (Time.time - timeStart) / duration);
-			yield return new WaitForEndOfFrame();
+		float now = Time.time;
+		while (now < timeEnd)
+		{
+			this.audioCarBrake.volume = Mathf.Lerp(startVolume, endVolume, (now - timeStart) / duration);
+			yield return endOfFrame;
+			now = Time.time;
 		}
 		this.audioCarBrake.Stop();
 		this.audioCarBrakeEnumerator = null;
